A person's photo browsing state leaks across persons. After viewing someone with photos and then loading someone who has none, the object still treats the first person's photo as current. Deleting a photo then removes that other person's photo from the database, and the photo count drops below zero. The same stale id also survives a failed default-photo load.

The current photo should always belong to the loaded person, or be "none". Deleting should never touch another person's photos. When no photo is loaded, the position should read 0.

The object keeps three pieces of photo state: _currentPhotoId, _currentPhotoIndex and _countOfPhotos. When QueryById finds a row, it overwrites every Persons column and the default photo id, and it recomputes the count. It never touches the current photo id or the position, so both carry over from whichever person was loaded before. GetDefaultPhoto does not repair this either. If its query returns no row, or a row with a null image, _currentPhotoId keeps its previous value, as its own comment admits. With a zero count it then sets the position to 0, but it leaves the id alone.

DeletePhoto only checks that a person is held and that _currentPhotoId is at least 1. It then runs "delete from Photos where PhotoId = @PhotoId" with no person filter, and it decrements _countOfPhotos without looking at whether anything was removed. Take a concrete case. Person A has photos 3, 7 and 12, and the user browses to 12, position 3. Then person 5, who has no photos, is loaded. QueryById sets the count to 0 but leaves _currentPhotoId at 12. GetDefaultPhoto finds no row, sets the position to 0, and still leaves 12. DeletePhoto then passes its guard. Its Persons update matches nothing, because person 5's default is not 12. The delete then removes photo 12, which belongs to person A, and _countOfPhotos becomes -1.

The fix has three parts. First, QueryById drops the current id and position whenever it loads a row, because that state describes the previous person. Second, GetDefaultPhoto ties the current id and position to whether it actually loaded an image. When nothing is loaded, both become 0. When an image is loaded, the position is computed from the id just read, not from a leftover one. Third, DeletePhoto restricts its delete to the held person's photos and checks the affected row count. If nothing was removed, it zeroes the current id and position and returns false, leaving the count and the in-memory default alone. This also covers an id that is stale for some reason I have not anticipated, such as a photo already removed.

I considered only resetting the state in QueryById. That handles the person switch, but it leaves the delete able to remove a photo by bare id. The default-photo path could still leave an id around after a load that found nothing. Filtering the delete by PersonId is the part that actually protects other people's data, so I want it in any case. I also considered computing the position whenever _countOfPhotos is positive, as today. But the count and the loaded image can disagree, for example when the photo row has null data. Keying the position on the loaded image keeps the id and the position consistent with each other.

While reshaping GetDefaultPhoto, I also move the reader's disposal into a finally block that runs before the position query. Today the count-plus-one query runs on the same connection while that reader is still open. If the query throws, the reader is never disposed. QueryById already follows the close-first order, and its comment says counting runs after the reader is disposed, so this brings the two methods in line.

When the last photo is deleted, DeletePhoto already zeroes the id. I also set the position to 0 there, matching the field's documented meaning of 0 for a person with no photos. Without this, the position would stay at 1 with a count of 0. The comment about the removed id lingering while photos remain is still true and stays.

Callers ignore DeletePhoto's result, so returning false in the new case breaks nothing. The form probably checks CountOfPhotos before offering deletion, but the object should not rely on that. In the example above, under the new code, QueryById for person 5 sets _currentPhotoId to 0. GetDefaultPhoto loads nothing and keeps it 0, and DeletePhoto returns false at its guard. Even if an id of 12 somehow remained, the filtered delete would affect no rows, the count would stay 0 and the method would return false. For person A loaded normally with default 7, GetDefaultPhoto reads 7 and computes position 1 + 1 = 2, the same as today.

A test should load a person with photos, browse to one, then load a person without photos, call DeletePhoto, and assert that it returns false, that the first person's photo count is unchanged and that CountOfPhotos is 0. A second test should delete the only photo of a person and check that CurrentPhotoIndex and CountOfPhotos are both 0. A third should point the default at a photo row with null data and check that CurrentPhotoIndex is 0.

@@ -231,6 +231,10 @@
                     _description = ReadColumnStringValue(reader, 9);
                     _familiar = reader.GetBoolean(10);
                     _defaultPhotoId = ReadColumnIntValue(reader, 11);
+                    // Photo browsing state belongs to the previously loaded person, so it is
+                    // dropped here and rebuilt by GetDefaultPhoto.
+                    _currentPhotoId = 0;
+                    _currentPhotoIndex = 0;
                     // The id is set only after every column was read, so a failed read leaves
                     // _personId as it was.
                     _personId = personId;
@@ -448,18 +452,24 @@
             }
 
             OleDbDataReader reader = cmd.ExecuteReader();
-            if (reader.Read())
-            {
-                if (!reader.IsDBNull(1))
+            try
+            {
+                if (reader.Read())
                 {
-                    imageData = (byte[])reader.GetValue(1);
-                    // If no row or no image data is found, _currentPhotoId keeps its previous
-                    // value.
-                    _currentPhotoId = ReadColumnIntValue(reader, 0);
+                    if (!reader.IsDBNull(1))
+                    {
+                        imageData = (byte[])reader.GetValue(1);
+                        _currentPhotoId = ReadColumnIntValue(reader, 0);
+                    }
                 }
             }
-
-            if (_countOfPhotos > 0)
+            finally
+            {
+                // The reader is closed before the position query runs on the same connection.
+                reader.Dispose();
+            }
+
+            if (imageData != null)
             {
                 // The position is one more than the number of this person's photos with a smaller
                 // id. For ids 3, 7 and 12 with current 7, this is 1 + 1 = 2.
@@ -471,10 +481,11 @@
             }
             else
             {
+                // No photo was loaded, so nothing is current; an id left from an earlier person
+                // or a removed photo must not be browsed from or deleted.
+                _currentPhotoId = 0;
                 _currentPhotoIndex = 0;
             }
-
-            reader.Dispose();
 
             return imageData != null;
         }
@@ -560,16 +571,25 @@
             cmd.Parameters.AddWithValue("@PersonId", _personId);
             cmd.Parameters.AddWithValue("@DefaultPhotoId", _currentPhotoId);
             cmd.ExecuteNonQuery();
-            qr = "delete from Photos where PhotoId = @PhotoId";
+            // Only a photo of this person may be removed; an id that is not among its photos
+            // removes nothing and leaves the count as it is.
+            qr = "delete from Photos where PhotoId = @PhotoId and PersonId = @PersonId";
             cmd = new OleDbCommand(qr, db.getConnection());
             cmd.Parameters.AddWithValue("@PhotoId", _currentPhotoId);
-            cmd.ExecuteNonQuery();
+            cmd.Parameters.AddWithValue("@PersonId", _personId);
+            if (cmd.ExecuteNonQuery() < 1)
+            {
+                _currentPhotoId = 0;
+                _currentPhotoIndex = 0;
+                return false;
+            }
             _countOfPhotos--;
             if (_countOfPhotos < 1)
             {
                 // With photos left, _currentPhotoId still holds the removed id until
                 // GetDefaultPhoto loads another photo.
                 _currentPhotoId = 0;
+                _currentPhotoIndex = 0;
             }
             // reset default photo identifier
             _defaultPhotoId = 0;
